Task statuses can only be created stamped with the current moment. When a status change that already happened has to be entered afterwards, for example a task that was accepted on paper yesterday, there is no supported way to give it its real date. The only workaround is to overwrite the date on the returned object, and nothing checks that value. Provide a way to create a status with an explicit past or present date. Reject a missing date or a future one, and keep statuses with an explicit date comparable with ordinary ones.

Today the service offers one way to build a status: CreateStatus takes a task id and a status type id. It fills a TaskGtnStatus with DateTime.Now, the current inspector's Id and those two ids, and returns it unsaved. The comment inside the method states the consequence the rest of the program relies on. TaskService.GetLastStatus picks the status with the latest Date, so a status built now becomes the last one once it is added. That holds for live work. It does not cover entering a status change after the fact, when the change already happened and its date matters for the task's history.

A caller who needs a past date today has to take the returned object and assign Date itself. That works only because Date is a settable property. It bypasses the service entirely: nothing stops a default DateTime, a date in the future, or a UTC value mixed in among local ones. A future date is the worst case. GetLastStatus compares dates, so a status dated tomorrow would stay the "last" status of the task even after newer real changes are added, until the clock passes it.

I want an overload of CreateStatus that also takes a DateTime. The existing two-argument method keeps its exact behaviour and callers, including the use in TaskService, continue to get the same object. To avoid duplicating the initializer, I move the object construction into a private BuildStatus that takes the date. The existing method calls it with DateTime.Now, and the new overload calls it with the validated date. The original path has no validation in front of it, so nothing it does today can start throwing.

I considered adding an optional date parameter with a default to the existing method. C# cannot use DateTime.Now as a default value. A nullable parameter would change the method's signature, which ITaskGtnStatusService probably declares, and it would blur the "stamp with now" contract. A separate overload on the class leaves the interface alone. Callers who need backdating can work with the concrete service, as TaskService already does when it constructs it.

The new overload validates in a specific order. First it rejects DateTime.MinValue, the value an unset DateTime carries, with an ArgumentException naming "date". DateTime equality ignores Kind, so this check comes before any conversion. Next, a date whose Kind is Utc is converted with ToLocalTime. The ordinary path stores local DateTime.Now, and GetLastStatus probably compares Date values directly, so mixing UTC and local values would shift a backdated status by the zone offset relative to its neighbours. Unspecified and Local dates are taken as local, as they are. Finally, a date later than DateTime.Now is rejected with its own message. Equality with the current moment is allowed, so passing DateTime.Now to the overload behaves like the old method.

The error texts follow the file's existing habit of Russian messages. I use ArgumentException rather than the bare Exception that GetFirstStatus throws, because these failures are about a bad argument rather than missing reference data. The inspector is still the current one. Backdating records who entered the status, not who acted on paper, and _currentInspector must still be non-null, as the comment that moves into BuildStatus says.

The internal comment also needs adjusting. A backdated status does not automatically become the last one. It does so only if no existing status of the task carries a later Date. I state that next to the return in the new overload. The header comment at the top, which says CreateStatus stamps the object with the current time, is corrected to mention the optional explicit, non-future date.

Two examples show the difference. Suppose a caller passes task 5, status type 3 and a date of the first of March at 10:00 with Unspecified kind, while the current time is the second of March. Today there is no such call. The only route is the two-argument method, which yields Date equal to the second of March at the current time, and then a manual overwrite. With the overload, the result has Date at the first of March 10:00, TaskGtn_Id 5, TaskStatusType_Id 3 and the current inspector's Id. If the caller passes the third of March instead, the overload throws ArgumentException with the future-date message and builds nothing. Default(DateTime) throws the missing-date message.

Tests should pin these cases down. The two-argument CreateStatus still yields a Date within a moment of DateTime.Now. The overload keeps an Unspecified past date unchanged. A UTC date comes back equal to its ToLocalTime value. DateTime.MinValue and a date one minute in the future both raise ArgumentException. A test adding a backdated status alongside an earlier-created current one should confirm through TaskService that GetLastStatus still returns the newer status, but that depends on TaskService behaving as its comment describes, which I should check there.

@@ -2,7 +2,8 @@
  * Builds task status records and finds the status type a new task starts with. Status types are
  * read through a TaskGtnStatusTypeDAO built on the same unit of work that the constructor
  * receives. CreateStatus only builds an unsaved object stamped with the current inspector and the
- * time. TaskService.AddNewStatus then adds that object to the task's status list. Dispose disposes
+ * time, or with an explicitly given date that is set and not in the future (a UTC date is taken to
+ * local time). TaskService.AddNewStatus then adds that object to the task's status list. Dispose disposes
  * the shared unit of work, so TaskService calls it only when it created that unit of work itself.
  */
 using System;
@@ -72,10 +73,45 @@
         {
             // Date is DateTime.Now, and TaskService.GetLastStatus picks the status with the latest
             // Date, so a status made now becomes the last one once it is added to the task.
+            return BuildStatus(task_Id, statusType_Id, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Создать статус для задачи с указанной датой (например, при внесении задним числом)
+        /// </summary>
+        /// <param name="task_Id">идентификатор задачи</param>
+        /// <param name="statusType_Id">идентификатор статуса</param>
+        /// <param name="date">дата установки статуса, не позже текущего момента</param>
+        /// <returns>дочерний объект статуса задачи</returns>
+        public TaskGtnStatus CreateStatus(long task_Id, long statusType_Id, DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                throw new ArgumentException("Не указана дата статуса задачи", "date");
+            }
+
+            // A UTC date is brought to local time, because statuses made by the overload above
+            // carry local DateTime.Now and GetLastStatus compares the dates directly.
+            if (date.Kind == DateTimeKind.Utc)
+            {
+                date = date.ToLocalTime();
+            }
+
+            if (date > DateTime.Now)
+            {
+                throw new ArgumentException("Дата статуса задачи не может быть позже текущего момента", "date");
+            }
+
+            // A backdated status becomes the last one only if no status of the task has a later Date.
+            return BuildStatus(task_Id, statusType_Id, date);
+        }
+
+        private TaskGtnStatus BuildStatus(long task_Id, long statusType_Id, DateTime date)
+        {
             // _currentInspector must not be null, or reading its Id throws.
             var item = new TaskGtnStatus
             {
-                Date = DateTime.Now,
+                Date = date,
                 Inspector_Id = _currentInspector.Id,
                 TaskGtn_Id = task_Id,
                 TaskStatusType_Id = statusType_Id,
